Adding to a ProjectRoleAuthorizationObjects collection only sets the new object's ProjectRole when the collection's parent is itself a role. With any other parent the object comes back without the role being assigned. Let callers give the role to Add along with the id. A null role, or one that contradicts a role parent, should be refused. Existing Add calls must behave as they do now.

Add(ObjectId id) takes nothing but an id, so the only source it has for the role is ParentObject. After InitNewObject it tests whether ParentObject is a ProjectRole and, if so, assigns it; any other parent leaves the reference as InitNewObject left it. That is a real situation: the factory accepts any DataObjectBase as parent, and AuthorizationObject has a method that returns one of these collections for a Project. On such a collection the caller usually knows the role, but has to set it on the returned object, probably after that object is already a member.

I want the role to be an input of the creation step. An overload of Add that takes the id and a ProjectRole is the natural shape, because the id-only form keeps its signature and meaning. Calling the existing Add and then setting ProjectRole on the result would be shorter, but it only wraps what callers can do by hand and keeps the late assignment. Giving the existing method an optional role parameter would blur "no role given" with "null passed by mistake" and would change a public signature. So the present body becomes a private method that receives the role, and both public forms hand it one: the old form passes ParentObject cast with "as", the new form passes the caller's role.

Take a collection whose parent is an authorization object, and a role R. Today Add(id) skips the assignment, and there is no way to mention R. Afterwards Add(id) passes null and skips it just the same, while Add(id, R) sets ProjectRole to R. With role R as the parent, Add(id) assigns R both before and after, since the cast gives the same object that the type test accepted.

The awkward case is a collection that belongs to role R while the caller passes a role S. Letting S win would put an object of one role into another role's collection, and quietly using R would ignore what was asked. I throw an ArgumentException instead. I compare ids rather than references, so a second instance of the same role is accepted; this relies on ObjectId having value equality, which it probably does but is worth checking. A null role goes through ArgumentValidator, because a caller without a role already has the id-only form. Both checks run before the read-only test, so a bad role on a read-only collection reports the argument first.

Tests should pin down that a non-role parent plus an explicit role yields an object carrying that role, that a matching role parent is accepted, and that a differing one throws ArgumentException and creates nothing. A null role should be rejected too. For the id-only form, one test with a role parent and one with another parent should show the same ProjectRole as today, and a read-only collection should still throw CollectionIsReadOnlyException from both forms when the role is acceptable.

@@ -110,6 +110,26 @@
         /// </summary>
         public ProjectRoleAuthorizationObject Add(ObjectId id)
         {
+            return AddNewMember(id, ParentObject as ZalneZa.Repository.Metadata.Objects.ProjectRole);
+        }
+
+        /// <summary>
+        /// Adds as Add(ObjectId) does, but ties the new object to the given role, for collections
+        /// whose parent is not a ProjectRole. Throws ArgumentException when the parent is a
+        /// ProjectRole with another id.
+        /// </summary>
+        public ProjectRoleAuthorizationObject Add(ObjectId id, ZalneZa.Repository.Metadata.Objects.ProjectRole projectRole)
+        {
+            ArgumentValidator.IsNotNull("projectRole", projectRole);
+            var parentRole = ParentObject as ZalneZa.Repository.Metadata.Objects.ProjectRole;
+            if (parentRole != null && !object.Equals(parentRole.Id, projectRole.Id))
+                throw new ArgumentException("The role differs from the role this collection belongs to.", "projectRole");
+
+            return AddNewMember(id, projectRole);
+        }
+
+        private ProjectRoleAuthorizationObject AddNewMember(ObjectId id, ZalneZa.Repository.Metadata.Objects.ProjectRole projectRole)
+        {
             ProjectRoleAuthorizationObject result = null;
             if (!IsReadOnly)
             {
@@ -118,11 +138,10 @@
                 {
                     obj.InitNewObject();
                    
-                    // Only a ProjectRole parent is assigned to the new object's ProjectRole; any
-                    // other parent leaves that reference as InitNewObject left it.
-                    if(ParentObject is ZalneZa.Repository.Metadata.Objects.ProjectRole)   
-                    { 
-                     obj.ProjectRole = (ZalneZa.Repository.Metadata.Objects.ProjectRole)ParentObject;
+                    // Without a role the reference stays as InitNewObject left it.
+                    if (projectRole != null)
+                    {
+                        obj.ProjectRole = projectRole;
                     }
 
 
